In the reports menu, users with role "PERS" can have individual report links switched off through their station role. When a role switches off every link in a section that the station's modules turned on, the section still appears with nothing to click, which looks like a fault. For these users, a module section left without any visible report link should disappear from the menu. A section that keeps at least one visible link must stay, as must a section that never had report links. Menus for other roles must not change.

The menu is built in two steps that know nothing of each other. The first looks at ModulosEstacion and turns on a panel for each module code it finds, for example PanelCanastilla for "CANAS". The second, for users with role "PERS", walks the sub-resources under "ReportesEDS" and sets the Visible flag of single links. Nothing looks back at the panels once the links are settled, and that is the cause of the gap: a panel can be on while everything useful inside it is off.

Take a station whose modules include "CANAS" and a role that marks every link in that panel as inactive. Under the present lines PanelCanastilla.Visible becomes true in the first step, each link's Visible becomes false in the second, and the panel is still true when the handler ends. The user probably gets a heading or an empty box. What I want is for the same input to end with PanelCanastilla.Visible at false. If only one of two links is inactive, the other still counts and the panel stays true, as it does now.

The simplest idea is to hide a panel at the moment one of its links is hidden, inside the loop over the sub-resources. That is wrong, because a single inactive link says nothing about its neighbours. It is also fragile in time: a repeated name lets its last entry win, so a link that is off halfway through can be on again by the end. The check therefore has to run once, after the loop over all role resources has finished, when every link has its final value.

Another option is a fixed table in code that says which link belongs to which panel. The order of the field declarations hints at such groups, but the markup is what decides where a link sits, and a table would drift from it the first time someone moves a link. Walking the Controls collection of the panel asks the page itself. It also covers links that sit deeper, inside another server container, and links for which no sub-resource name exists.

That last group matters. At least one report link has no matching name, so the role step never touches it. If such a link is visible inside a panel, the user can still open that report, and the panel has to remain. Because the walk looks at every HtmlAnchor and not just at those the role has set, it gets this right without a special case.

The Visible getter of a web control needs care. It returns false when the control's own flag is off, but also when any parent is hidden. If I inspected the children of a panel that is already hidden, every link would read as hidden whatever its own flag says. For a panel that reads as hidden there is nothing to do anyway, so OcultarPanelesSinEnlaces skips it first. Once the panel reads as visible, a hidden reading on a child can only come from that child or from something between it and the panel, which is exactly the question I am asking.

I also separate a panel whose links are all off from a panel that holds no link controls. The second kind may show plain text or something else the class does not manage, and hiding it would be a guess. So ContieneEnlace takes a flag: one call asks whether the panel has any link, the other whether it has a visible one, and the panel is hidden only when the first answer is true and the second false. For the inactive role above the answers are true and false, so the panel goes; with one link active they are true and true, so it stays.

Nesting is handled by the same walk. Should one module panel sit inside another, the visible-only search does not descend into a hidden inner panel, so links behind it do not keep the outer one alive. The order in which the panels are checked makes no difference: if the outer one is hidden first, the inner one reads as hidden and is skipped.

I limit the check to the four panels that the module step turns on. They are the ones this handler has a say in, and it is reasonable that it also takes back what it has just shown. Panels that only the markup controls keep their state. The call sits within the filtering for "PERS", so other roles go on seeing what the markup and the modules give them.

Everything stays inside the block guarded by IsPostBack, so the decision is taken on the first request like the rest of the visibility. The panel's flag should then carry over to postbacks through view state in the same way as the links' flags do, though it is worth checking that the page does not turn view state off.

One thing to check in the markup is whether any module panel mixes server links with plain anchors that have no runat attribute. Those end up as literal text, and the walk does not recognise them as links. All link fields in this class are of type HtmlAnchor, so this is probably not a concern, but a panel with such a mix would need its plain link turned into a server control.

A test should pin down a "PERS" user whose role disables all links of a module panel, the same user with one link left on, and a user of another role with the same modules. Repeated sub-resource names deserve a case too, since they are the reason the check runs last. An existing web test requests this menu and expects the menu's own link in the response; that link is probably part of the general navigation and not of a module panel, so it should hold as before. Several comments also need to follow, above all the one stating that panels are never hidden here.

@@ -3,7 +3,8 @@
  * module code is present in the "SessionSky" session object. Then, for users with role "PERS", it
  * sets each report link's visibility from the active flag of the same-named sub-resource under
  * "ReportesEDS", loaded through RolEstacionBL. The module step only ever shows panels, while the
- * role step may show or hide individual links.
+ * role step may show or hide individual links. After the role step, a module panel whose links have
+ * all ended up hidden is hidden as well, so that "PERS" users do not see an empty section.
  */
 using Entidades;
 using IOTControl;
@@ -29,7 +30,9 @@
         protected HtmlAnchor ReporteProximosServiciosDispensadores;
         protected HtmlAnchor ReporteCalibraciones;
         /// <summary>
-        /// Made visible in Page_Load when the station modules include "RFULL".
+        /// Made visible in Page_Load when the station modules include "RFULL". Like the other panels
+        /// that a module code turns on, it is hidden again for "PERS" users when their role leaves
+        /// no visible link in it.
         /// </summary>
         protected Panel PanelReporteriaCompleta;
 
@@ -83,6 +86,60 @@
 
         #endregion
         
+        /// <summary>
+        /// Hides each module panel whose links are all hidden. It must run after the visibility of
+        /// every link is final, because a later entry can show a link that an earlier one hid.
+        /// </summary>
+        private void OcultarPanelesSinEnlaces()
+        {
+            Panel[] panelesModulo =
+            {
+                PanelReporteriaCompleta,
+                PanelCanastilla,
+                PanelClientesEDS,
+                PanelInventarioCombustible
+            };
+
+            foreach (Panel panel in panelesModulo)
+            {
+                // Visible is also false when a parent is hidden, and then every link inside would
+                // read as hidden too. Such a panel is not shown anyway, so it is left alone.
+                if (!panel.Visible)
+                {
+                    continue;
+                }
+                // A panel that never had links may show other content, so it is kept.
+                if (ContieneEnlace(panel, false) && !ContieneEnlace(panel, true))
+                {
+                    panel.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for a link at any depth inside the container.
+        /// </summary>
+        /// <param name="contenedor">Control whose children are searched.</param>
+        /// <param name="soloVisibles">
+        /// True to skip hidden controls together with everything inside them.
+        /// </param>
+        /// <returns>True when at least one matching link is found.</returns>
+        private static bool ContieneEnlace(Control contenedor, bool soloVisibles)
+        {
+            foreach (Control control in contenedor.Controls)
+            {
+                if (soloVisibles && !control.Visible)
+                {
+                    continue;
+                }
+                if (control is HtmlAnchor || ContieneEnlace(control, soloVisibles))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             sessionSky = (SessionSky)Session["SessionSky"];
@@ -91,8 +148,9 @@
             {
                 // Each code is tested on its own, so any combination of panels can be shown. For
                 // example, modules with "CANAS" and "FLOTL" but neither "INVCO" nor "RFULL" turn
-                // on only PanelCanastilla and PanelClientesEDS. Panels are never hidden here, so a
-                // panel visible in the markup stays visible.
+                // on only PanelCanastilla and PanelClientesEDS. This step never hides a panel, so a
+                // panel visible in the markup stays visible, unless the role step below leaves a
+                // module panel without visible links.
                 if (sessionSky.ModulosEstacion.Contains("CANAS"))
                 {
                     PanelCanastilla.Visible = true;
@@ -125,7 +183,8 @@
                                 // Each name is compared exactly, accents and case included;
                                 // unmatched names are ignored, and a repeated name lets its last
                                 // entry win. A link hidden here stays hidden even when a module
-                                // code turned its panel on.
+                                // code turned its panel on; the panel itself is reviewed once
+                                // all the entries have been applied.
                                 foreach (SubRecursosRolEstacionModel subrecurso in rolEstacion.listSubRecursoRolEstacionModel)
                                 {
                                     if (subrecurso.NombreSubRecurso == "Lecturas Electrónicas")
@@ -177,6 +236,8 @@
                                 }
                             }
                         }
+                        // Only now is every link final, so empty module panels can be detected.
+                        OcultarPanelesSinEnlaces();
                     }
                 }
             }
